A launch topic container holds a required topic id and an optional backing topic id, but cannot say whether a given id is one of them. Callers must compare both themselves and allow for a missing backing id. Let the container answer that directly, with a null id never matching.

The container is described as a required topic id, an optional backing topic id and a conductor flag, and what it offers around these values is plain access, by name or by position, plus copying, value equality, hashing and a string form. Nothing there answers the question that two ids on one object naturally raise: does this id belong to this container? Whoever holds an id has to fetch both values, compare each, and remember that the second may be absent. Value equality does not help, since it compares whole containers, flag included.

I want one instance method, refersToTopic, that takes an id and returns a bool. The alternative is a method that picks a single id, the backing one when present and the topic id otherwise, but that would decide which id takes precedence, and nothing here says so. Asking whether the id is either of the two needs no such rule. The conductor flag has no bearing on identity, so it stays out of the answer.

The case that needs care is null. Intrinsics.areEqual treats two nulls as equal, so comparing a null id with an absent backing id would report a match for something that names no topic. I therefore reject null first and return false instead of throwing, because a lookup with no id simply finds nothing. Past that point an absent backing id cannot equal the argument. The comparison is exact, with no trimming or case folding, since the class gives no hint that ids are looser than that.

Take a container with topicId "a", backingTopicId "b" and useConductor true. Today component1 gives "a", so checking "b" against it alone says no, and the caller must also check the second value; refersToTopic gives true for both "a" and "b", and false for "c". With backingTopicId null, "a" gives true while "b" and null give false. A test should pin those cases, the null one above all, and show that flipping the flag changes none of them. The header comment should mention the new question too, as it summarises what the class does.

@@ -2,7 +2,8 @@
  * Holds an immutable set of three values: a required topic id, an optional backing topic id and a
  * conductor flag, compared by value. New variants come from copy, or from copyDefault, which takes
  * unchanged fields from an existing instance before delegating to copy. equals and hashCode both
- * use all three fields, so instances that are equal also hash alike.
+ * use all three fields, so instances that are equal also hash alike. refersToTopic tells whether an
+ * id is one of the two ids held; the conductor flag plays no part in that.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,21 @@
 		public bool getUseConductor()
 		{
 			return useConductor;
+		}
+
+		/// <summary>
+		/// Tells whether id is the topic id or the backing topic id of this container. The match is
+		/// exact, and a null id never matches.
+		/// </summary>
+		public bool refersToTopic(string id)
+		{
+			// areEqual treats two nulls as equal, so without this check a null id would match a
+			// container that has no backing topic id.
+			if (id == null)
+			{
+				return false;
+			}
+			return Intrinsics.areEqual(topicId, id) || Intrinsics.areEqual(backingTopicId, id);
 		}
 
 		/// <summary>
